Session lock looks for the STOP file only near the start of a decision. If the policy is stale, the sensor then waits on the server and reads the signed-in sessions, so a STOP file dropped in the meantime is ignored and a session can still be locked or signed off. The file should be honoured right up to the point of acting. Also, when the policy cannot be confirmed, the refusal gives the same text whatever went wrong. It should say whether the sensor could not ask, the request failed or no answer came back, so an operator knows what to fix.

The STOP file is the owner's way to say that nothing may be locked, and DecideAsync reads `response.StopPresent` once, before it asks about the age of the policy. Everything after that point runs on the answer from that moment. That is harmless when the policy is fresh and the sessions are read in an instant, but it is not harmless when the method has to wait.

The wait is real. When `now - policy.ConfirmedUtc > MaxAge`, the method awaits `confirm(token)`, which for a live sensor is probably a network round trip that can last until some timeout. This is also when an owner is likely to reach for the STOP file, because a decoy has just fired. If the file lands during that await and the server answers with an enabled policy, the present code goes on to ConsoleAsync or RemoteAsync without looking again.

The second problem sits in the same step. The exception from `confirm` is caught and dropped, a null answer is treated alike, and a sensor built without any `confirm` ends up in the same branch. All three give one sentence saying that the server could not confirm the policy now. An operator who reads it cannot tell a sensor that was never wired to ask from a server that is down, although the fixes have nothing in common.

For the STOP file I want one more look as late as this method allows: after the last check on the chosen session and directly before the choice between console and remote. I considered looking again right after the server answers. That would close the longest gap but leave the reading of the sessions open, and a later look covers both. Doing it in both places would only change which refusal is reported when two of them apply, and that is not worth a third read.

The late look must give the same code and the same wording as the early one, so both go through a small helper, RefuseIfStopped, which returns a decision or null. It takes the session as a parameter. The early call passes null because none is known yet, and the late call passes the session that was about to be acted on, as the already-acted refusal just above it does. That way the record can say who was spared.

For the cause, I move the asking into its own method, AskForPolicyAsync, which hands back the confirmed policy together with a short cause. Keeping the refusal itself in DecideAsync matters to me: the order of the checks is documented on that method and should still be readable there from top to bottom. Moving the refusal out as well would hide one of the ordered steps. A local variable filled from three branches would also work, but it would make an already long method longer.

Take a policy whose ConfirmedUtc is DateTimeOffset.MinValue and a `confirm` that throws a TimeoutException with the message "no reply". Today the reason reads "the session-lock policy was confirmed never and the server could not confirm it now, so nothing is locked". With the change it reads "the session-lock policy was confirmed never and the server could not confirm it now (TimeoutException: no reply), so nothing is locked". Without a `confirm` the bracket says "this sensor has no way to ask it", and for a null answer it says "it gave no usable answer". The code stays ServerUnreachable in all three.

Now take a stale policy, a `confirm` that creates the STOP file and then returns an enabled policy without a stand-down, no recent unlock, and one matching console session on an ordinary account. Today that console is handed to ConsoleAsync. With the change the decision is a StopFile refusal that carries the session. If the file was there from the start, the early look refuses before the server is asked, exactly as now.

Some orderings deserve care. The confirmed policy is still stored before the late look, so a server answer is not lost because a STOP file turned up. If the server says the lock is off, the Disabled refusal still comes first and stays unrecorded. If the sensor is in cooldown or the account is on the never-lock list, that refusal is returned as before, even if a STOP file has appeared meanwhile; nothing is locked either way, so there is no reason to disturb what is reported. The late refusal also leaves before either action begins, so the session should not count as acted on. I expect that mark to be set inside the actions, which still has to be checked.

Exception text can be long or contain odd characters, so it goes through Printable with a limit of 200. The exception filter stays the same IsFailure call with the same token, so whatever it lets through today, probably a real shutdown, still passes through. The text only grows inside a bracket, and the words on both sides are kept, which should spare anyone who matches on part of the sentence. A comparison against the whole sentence would notice the difference.

A small gap remains between the late look and the action itself, and I accept it. Closing it fully would mean looking inside ConsoleAsync and RemoteAsync, which is a different job, and the remaining window no longer contains a wait on the server. The summary on DecideAsync has to mention the repeated look, since it promises a fixed order of checks. The extra cost is one more read of StopPresent, and only for a decision that is about to act.

The tests already build the engine with a delegate that returns a confirmed policy, so the main case is easy to pin down: a delegate that writes the STOP file before it returns, with an assertion on the StopFile code and on nothing having been locked or signed off. The same case without the file should still act. For the causes I would use three engines, one with no delegate, one whose delegate throws and one whose delegate returns null, and assert the ServerUnreachable code plus the distinct words in each reason. StopPresent has to read the disk on each call for the first test to mean anything; that is probably so, and the test itself would show it.

@@ -14,8 +14,10 @@
     /// order: the policy is on, the detection is a trigger, no STOP file, the policy is fresh
     /// (confirmed with the server when it is older than <see cref="MaxAge"/>), no stand-down, no
     /// cooldown after the owner's last unlock, the sessions can be read and exactly one matches,
-    /// its account is not a never-lock one and it was not acted on already. Then a console is
-    /// locked behind the banner, or a remote session is signed off and its address blocked.
+    /// its account is not a never-lock one and it was not acted on already. The STOP file is
+    /// looked for once more at the end, because it may have appeared while the server was asked
+    /// or the sessions were read. Then a console is locked behind the banner, or a remote
+    /// session is signed off and its address blocked.
     /// </summary>
     private async Task<SessionLockDecision> DecideAsync(Detection detection, DateTimeOffset now, CancellationToken token)
     {
@@ -31,9 +33,9 @@
             return Refuse(now, SessionLockCodes.WeakSignal, "a " + Printable(detection.Category, 96) + " detection is not a decoy trigger naming a source, account or process", null, null);
         }
 
-        if (response.StopPresent)
+        if (RefuseIfStopped(trigger, null, now) is { } stopped)
         {
-            return Refuse(now, SessionLockCodes.StopFile, "the STOP file is present (" + response.StopFile + "): nothing is locked", trigger, null);
+            return stopped;
         }
 
         // A policy is only acted on while it is fresh. An older one is confirmed with the server
@@ -41,23 +43,11 @@
         // locked: the server may have turned the lock off or told the sensor to stand down.
         if (now - policy.ConfirmedUtc > MaxAge)
         {
-            SessionLockPolicy? confirmed = null;
-            if (confirm is not null)
-            {
-                try
-                {
-                    confirmed = await confirm(token).ConfigureAwait(false);
-                }
-                catch (Exception exception) when (IsFailure(exception, token))
-                {
-                    confirmed = null;
-                }
-            }
-
+            var (confirmed, cause) = await AskForPolicyAsync(token).ConfigureAwait(false);
             if (confirmed is null)
             {
                 var last = policy.ConfirmedUtc == DateTimeOffset.MinValue ? "never" : "last at " + Stamp(policy.ConfirmedUtc);
-                return Refuse(now, SessionLockCodes.ServerUnreachable, "the session-lock policy was confirmed " + last + " and the server could not confirm it now, so nothing is locked", trigger, null);
+                return Refuse(now, SessionLockCodes.ServerUnreachable, "the session-lock policy was confirmed " + last + " and the server could not confirm it now (" + cause + "), so nothing is locked", trigger, null);
             }
 
             policy = confirmed;
@@ -106,8 +96,51 @@
             return Refuse(now, SessionLockCodes.AlreadyActed, "session " + session.Id.ToString(CultureInfo.InvariantCulture) + " was already acted on at " + Stamp(acted), trigger, session);
         }
 
+        // Asking the server and reading the sessions take time, and the owner may have put the
+        // STOP file down meanwhile. This is the last moment at which it can still be honoured.
+        if (RefuseIfStopped(trigger, session, now) is { } stoppedMeanwhile)
+        {
+            return stoppedMeanwhile;
+        }
+
         return session.Console
             ? await ConsoleAsync(trigger, session, now, token).ConfigureAwait(false)
             : await RemoteAsync(trigger, session, current, now, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The refusal for a STOP file that is present now, or null when there is none. The session
+    /// is the one that was about to be acted on, when it is already known.
+    /// </summary>
+    private SessionLockDecision? RefuseIfStopped(SessionLockTrigger? trigger, UserSession? session, DateTimeOffset now)
+    {
+        if (!response.StopPresent)
+        {
+            return null;
+        }
+
+        return Refuse(now, SessionLockCodes.StopFile, "the STOP file is present (" + response.StopFile + "): nothing is locked", trigger, session);
+    }
+
+    /// <summary>
+    /// Asks the server to confirm the policy. Without a confirmed policy the cause says why there
+    /// is none, in words that fit into the refusal; with one the cause is empty.
+    /// </summary>
+    private async Task<(SessionLockPolicy? Confirmed, string Cause)> AskForPolicyAsync(CancellationToken token)
+    {
+        if (confirm is null)
+        {
+            return (null, "this sensor has no way to ask it");
+        }
+
+        try
+        {
+            var confirmed = await confirm(token).ConfigureAwait(false);
+            return (confirmed, confirmed is null ? "it gave no usable answer" : "");
+        }
+        catch (Exception exception) when (IsFailure(exception, token))
+        {
+            return (null, Printable(exception.GetType().Name + ": " + exception.Message, 200));
+        }
+    }
 }
